An OPC UA item keeps its own copies of the id, the connection and the client handle, although it also holds the item definition those values come from. The same fact is stored twice in one object, and nothing keeps the two in step. Please make the definition the only source for these three values, so that an item always agrees with its definition, even if the definition changes after the item is created. The data type must remain independently settable per item, the server handle must still belong to the item, and existing members must keep their names and types.

The constructor stores the item definition and then copies four values out of it: the id, the data type, the connection and the client handle. The server handle is the only argument that does not come from the definition. Since ItemDefinition is a get-only property that always points to the object passed in, three of those copies carry no information the item does not already hold. Id, OpcUaConnection and ClientHandle are get-only as well, so the item can never give them a value of its own.

The cause is simply that every property except Connection has its own backing storage, whether or not it has a life apart from the definition. A reader has to work out which of the assignments matter and which merely repeat the definition. The comment in the constructor lists the copies, but it does not separate the ones that can diverge on purpose from the ones that should not diverge at all.

I want the three get-only values to read through ItemDefinition whenever they are accessed. The constructor then assigns only the definition, the data type and the server handle, which is exactly the state an item really owns. I prefer this to dropping the properties and sending callers to the definition, because the members are in use: the channel reads through item.OpcUaConnection, for example. Their names, types and public getters therefore stay. I write the getters as blocks with a return instead of auto-properties, and adjust their summaries to say where the value comes from.

DataType is the tempting fourth candidate, and it has to stay a copy. It has a public setter, so an item can be given a data type that differs from its configured one. Forwarding the getter would lose that assignment, and forwarding the setter would write into the definition, which may be shared with other code. The constructor comment should say that the data type starts with the configured value and can change afterwards, because that is the reason it is treated differently from its neighbours.

Take a definition with ItemId "1pari900s0d4" and ClientHandle 7, registered with server handle 42. Under the present lines the item stores its own "1pari900s0d4" and 7, and keeps 42 as ServerHandle. Under the new lines Id asks the definition and returns "1pari900s0d4", ClientHandle returns 7 the same way, and ServerHandle is still the stored 42. For a definition that is left alone after construction, the results are equal.

The difference appears if the definition is altered later. Suppose its ClientHandle goes from 7 to 8 after the item exists. Today the item answers 7 while item.ItemDefinition.ClientHandle answers 8, so one object gives two answers. Afterwards both give 8. Whether the definition allows such a change still has to be checked, and so does whether its getters are plain reads; a getter that computed a fresh value on each call would now show through the item. I expect them to be simple configuration properties, but that is an inference from their names.

A null definition needs no new handling. The constructor fails today when it reads ItemId from it, and it will fail with the same kind of exception when it reads DataType, so no item can exist whose getters would trip over a missing definition later. A null ItemId also passes through unchanged, because the getter returns whatever the definition holds, and the documentation of Id should mention that possibility. The client handle keeps its int type, so any conversion the assignment performs today happens in the getter's return instead.

A test should build an item from a definition and compare Id, OpcUaConnection and ClientHandle with the definition's own values, expecting the same connection instance and not merely a similar one. It should then set DataType on the item and confirm that the definition keeps its configured data type, since that is the one separation this simplification must not blur. If the definition turns out to be mutable, a further case should change its client handle and expect the item to follow.

@@ -15,14 +15,12 @@
         /// <param name="serverHandle">The server handle of the item created by registering the item on the server.</param>
         public OpcUaItem(OpcUaItemDefinition itemDefinition, uint serverHandle)
         {
-            // Identity, data type, connection and client handle are copied from the definition;
-            // only the server handle comes from registering on the server and can be replaced
-            // later through UpdateServerHandle.
+            // Id, connection and client handle are read from the definition on access. The item
+            // itself only holds what can change independently of the definition: the data type,
+            // which starts with the configured value, and the server handle, which comes from
+            // registering on the server and can be replaced later through UpdateServerHandle.
             this.ItemDefinition = itemDefinition;
-            this.Id = itemDefinition.ItemId;
             this.DataType = itemDefinition.DataType;
-            this.OpcUaConnection = itemDefinition.OpcUaConnection;
-            this.ClientHandle = itemDefinition.ClientHandle;
             this.ServerHandle = serverHandle;
         }
 
@@ -31,19 +29,26 @@
         public ItemDataType DataType { get; set; }
         
         /// <summary>
-        /// Gets the opc ua connection.
+        /// Gets the opc ua connection given by the item definition.
         /// </summary>
         /// <value>The <see cref="OpcUaConnection"/>.</value>
-        public OpcUaConnection OpcUaConnection { get; }
+        public OpcUaConnection OpcUaConnection
+        {
+            get { return this.ItemDefinition.OpcUaConnection; }
+        }
         
         /// <summary>
-        /// Gets the client handle.
+        /// Gets the client handle given by the item definition.
         /// </summary>
         /// <value>The client handle.</value>
-        public int ClientHandle { get; }
+        public int ClientHandle
+        {
+            get { return this.ItemDefinition.ClientHandle; }
+        }
 
         /// <summary>
-        /// Gets the item configuration.
+        /// Gets the item configuration. It is the only source of the id, the connection
+        /// and the client handle of this item.
         /// </summary>
         /// <value>The <see cref="OpcUaItemDefinition"/>.</value>
         public OpcUaItemDefinition ItemDefinition { get; }
@@ -57,7 +62,11 @@
         /// <summary>
         /// Gets the id of this item (i.e. "1pari900s0d4" to identify first amplifiers control word).
         /// </summary>
-        public string Id { get; }
+        /// <value>The item id given by the item definition, which may be null.</value>
+        public string Id
+        {
+            get { return this.ItemDefinition.ItemId; }
+        }
 
         /// <summary>
         /// Gets the connection assigned for this item.
